The code that rebuilds the notice list is harder to maintain than it needs to be. The routine that destroys the old rows is written out twice, so a fix to one copy can easily miss the other. The rule for which notice comes first is buried in one long condition full of casts, and some checks can never change the outcome. Each of these should be stated once, in plain form. Nothing visible may change: same notice order, same rows cleared at the same moments, same warning when clearing fails.

The same block for destroying rows stands in two places. dosthbeforeexit reads childCount, loops over the children calling Destroy on each, and turns any exception into a Debug.LogWarning. addRowObject does exactly the same before it creates new rows. The only difference is that the copy in dosthbeforeexit carries a comment explaining why looping by index is safe while objects are being destroyed, and the copy in addRowObject does not.

That comment is the reason the duplication bothers me. The loop only works because Destroy is deferred to the end of the frame, so indices do not shift under it. Someone who changes one copy, for instance to an immediate form of destruction, would have to notice that the other relies on the same assumption. With a single clearRows method, the assumption and the code that depends on it live together, and both callers get any later correction.

Both copies also wrap the loop in a childnum > 0 test. childCount is never negative, and a loop that starts at 0 and runs while i < childnum already does nothing when childnum is 0. With no children, the present lines skip the loop through the test; without the test the loop condition is false at once and nothing is destroyed. With three children, both forms call Destroy for indices 0, 1 and 2. So the test can go, which leaves one level of nesting less. I keep the try and catch as they are, because the warning they log is behaviour I have no reason to alter.

The second awkward spot is the ordering in Update. The swap condition compares barr[j] with barr[j - 1] on opIsTop, then again for equality, then on opiNoticeOrder, and casts to NoticeBean six times along the way. The rule itself is short: a larger opIsTop goes first, and on a tie the smaller opiNoticeOrder goes first. I want that rule in a small method, ranksAbove, that takes two NoticeBean values, so the sort only asks whether the later notice belongs before the earlier one.

In the method I split the two cases: if opIsTop differs, that comparison decides; otherwise opiNoticeOrder does. This is equivalent to the present condition. When the values differ, the equality half of the old expression is false and only the greater-than half counts. When they are equal, the greater-than half is false and only the order comparison counts. Two notices equal in both fields give false either way, because both comparisons are strict.

As a check, take notices written as (opIsTop, opiNoticeOrder): (0,1), (1,5), (1,2). The first pass compares (1,2) with (1,5). The tops are equal and 2 is less than 5, so they swap; then (1,2) against (0,1) swaps because 1 is greater than 0, giving (1,2), (0,1), (1,5). The second pass compares (1,5) with (0,1) and swaps, giving (1,2), (1,5), (0,1). The old condition and ranksAbove answer true at each of these three comparisons, so the result is the same.

The obvious alternative is to drop the hand-written loop and call List.Sort with a comparison. I decide against it because List.Sort is not stable. The present loop swaps adjacent elements only when one strictly outranks the other, so notices that tie on both fields keep the order in which the manager returned them. List.Sort could shuffle those ties and players might see notices change places. Keeping the loop avoids that question, and I note the tie behaviour in the comment because it is easy to lose by accident.

After the sort, Update assigns a new List<Bean> to list and then checks whether it is null. A constructor call never yields null, so the check always passes and addRowObject always runs. I pass the new list straight to addRowObject instead. An empty array still gives an empty list, so the old rows are still cleared and the row count is still 0. I leave the copy into an array alone: sorting the list from getListFromCollection in place might disturb the manager's own data, depending on what that call returns.

The comments need care. The ranking rule moves to the summary of ranksAbove, while the comment above the loop keeps the description of the passes and the worked example. The explanation of deferred destruction stays with the loop it describes, now in clearRows. Both new methods are private and dosthbeforeexit keeps its signature, so nothing outside the class has to change.

A test should pin the order for differing opIsTop, for equal opIsTop with differing opiNoticeOrder, and for full ties, which must keep their incoming order. For clearing, it should check that zero children causes no warning, and that both leaving and rebuilding destroy every old child. Because Destroy is deferred, any check on the remaining rows has to wait until the frame has ended.

@@ -92,23 +92,41 @@
 
         public override void dosthbeforeexit()
         {
+            clearRows();
+        }
+
+        /// <summary>
+        /// Destroys every child row of this object. Both dosthbeforeexit and addRowObject use it.
+        /// </summary>
+        private void clearRows()
+        {
             // Destroy takes effect at the end of the frame, so childCount and the child indices
             // stay stable while the loop runs.
             int childnum = base.gameObject.transform.childCount;
             try
             {
-                if (childnum > 0)
-                {
-                    for (int i = 0; i < childnum; i++)
-                    {
-                        Destroy(base.gameObject.transform.GetChild(i).gameObject);
-                    }
+                for (int i = 0; i < childnum; i++)
+                {
+                    Destroy(base.gameObject.transform.GetChild(i).gameObject);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogWarning("e=" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when notice a belongs before notice b. A larger opIsTop ranks higher, and on equal
+        /// opIsTop a smaller opiNoticeOrder ranks higher. False when both values are equal.
+        /// </summary>
+        private bool ranksAbove(NoticeBean a, NoticeBean b)
+        {
+            if (a.opIsTop != b.opIsTop)
+            {
+                return a.opIsTop > b.opIsTop;
+            }
+            return a.opiNoticeOrder < b.opiNoticeOrder;
         }
 
         // Update is called once per frame
@@ -125,14 +143,13 @@
                 int bcount = barr.Length;
                 Bean bi = null;
                 // Bubble sort run from the end: each pass moves the highest-ranked remaining
-                // notice to the front. A larger opIsTop ranks higher, and on equal opIsTop a
-                // smaller opiNoticeOrder ranks higher. Example: (top 0, order 1), (top 1, order
-                // 5), (top 1, order 2) becomes (1,2), (1,5), (0,1).
+                // notice to the front, and notices of equal rank keep their order. Example: (top
+                // 0, order 1), (top 1, order 5), (top 1, order 2) becomes (1,2), (1,5), (0,1).
                 for (int i = bcount - 1; i >= 1; i--)
                 {
                     for (int j = bcount - 1; j >= bcount - i; j--)
                     {
-                        if (((NoticeBean)barr[j]).opIsTop > ((NoticeBean)barr[j - 1]).opIsTop || (((NoticeBean)barr[j]).opIsTop == ((NoticeBean)barr[j - 1]).opIsTop && ((NoticeBean)barr[j]).opiNoticeOrder < ((NoticeBean)barr[j - 1]).opiNoticeOrder))
+                        if (ranksAbove((NoticeBean)barr[j], (NoticeBean)barr[j - 1]))
                         {
                             bi = barr[j];
                             barr[j] = barr[j - 1];
@@ -140,11 +157,7 @@
                         }
                     }
                 }
-                list = new List<Bean>(barr);
-                if (list != null)
-                {
-                    addRowObject(list);
-                }
+                addRowObject(new List<Bean>(barr));
             }
         }
 
@@ -152,21 +165,7 @@
         {
             // Old rows are cleared before new ones are added, so a rebuild never leaves
             // duplicates. Each row is named "item" plus T.getOrderStr of its 1-based position.
-            int childnum = base.gameObject.transform.childCount;
-            try
-            {
-                if (childnum > 0)
-                {
-                    for (int i = 0; i < childnum; i++)
-                    {
-                        Destroy(base.gameObject.transform.GetChild(i).gameObject);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("e=" + e.ToString());
-            }
+            clearRows();
 
             int size = list.Count;
             NoticeBean dtbean = null;
